The connection chain tests count OnConnected and OnDisconnected, but the counts cannot be trusted. Counting ends at the first disconnect, so an agent that raises OnDisconnected again on a later update still passes as having raised it once. Joining, and noticing a dropped server, must also fit one fixed number of frames, so a slow machine can fail a test or leave hardly any time to spot a second callback. Each connection test should wait properly for its outcome, say which wait ran out, and then fail on any repeated or missing callback, including after the server drops.

Run is the driver behind the four connection tests. It hooks OnConnected and OnDisconnected, joins, then calls update in a loop bounded by frames and by disconnected == 0, and hands back the two counts. The tests compare those counts with exact pairs such as (1, 0) and (0, 1), so they read as statements about how many times each callback fires.

For disconnects that reading is wrong. The loop condition stops at the first update after which disconnected is not zero, and the finally block then clears the callbacks and leaves. The only way to get a 2 is for both calls to land inside the same update. A callback repeated on the next update, which is the likelier mistake in code that polls a state, falls outside the window altogether.

Take an agent that, once refused, raises OnDisconnected on every update. Under the present loop the first of those updates ends the count, Run returns (0, 1), and the refused connection test passes. If I keep calling update for 100 frames after the first disconnect, the same agent gives (0, 101) and the test fails, which is what an expected value of (0, 1) promises. An agent that raises it once gives (0, 1) either way.

The second weakness is the budget. The default of 100 frames at 20 ms each is about two seconds, and it has to cover both reaching the outcome and watching what follows. If OnConnected arrives on the 98th update, two updates remain in which a second OnConnected or a stray disconnect could show up, so the (1, 0) result says very little. If it would arrive on the 101st, Run returns (0, 0) and the test fails for being slow, with nothing wrong in the agent.

The dropped server test has the same trouble in another form. Its 200 frames are shared between joining and noticing the stop. A join that takes 150 of them leaves 50, about one second, for the drop to come through. Raising the number would only move the limit, and it would make every healthy run longer, because the connected case always uses up all its frames.

So I separate the two jobs. Waiting for something that must happen belongs to Pump, which already calls update until a condition holds, fails at a deadline of 20 seconds by default, and returns as soon as it can. Watching for something that must not happen is the one place where a fixed number of frames is right, and that gets its own small helper which only updates and sleeps. Run then becomes a wait for the first callback of either kind, an optional drop with a wait for the disconnect, and a full watch at the end.

I consider simply deleting disconnected == 0 from the loop. That would expose repeats, but the watch would still shrink by however long the outcome takes, and a late disconnect would again be followed by almost nothing. Starting the watch after the outcome gives every test the same window whatever the machine's speed.

Going through Pump changes how a missing callback fails. Today a join that never resolves comes back as (0, 0), and the comparison shows both counts. With Pump it would be a bare "timed out", and Run now has two waits that could produce it. I therefore let Pump take the failure text as an optional last argument, with "timed out" as its default, so existing calls keep their signature and their text while Run can say which callback it was waiting for.

The drop needs care about order. The present loop runs afterJoin once connected is positive, without looking at whether a disconnect has already been counted. If one update raises both callbacks, the disconnect has nothing to do with the server stopping, yet the drop test accepts it. I assert that disconnected is still zero just before afterJoin runs, so the disconnect counted afterwards can only come later. This also means afterJoin is now understood to end the connection, which fits its single use, stopping the server.

The drop test also asks for less than the refused cases, only disconnected > 0. Once Run waits for the disconnect through Pump, that assertion could never fail, because the wait would have failed first. Leaving it would look like a check and be none. Comparing with (1, 1) keeps the requirement of one connect, covers the positive count, and adds the part that is missing, that losing one connection is reported one time.

This does sharpen what is asked of the agent. The comment on the chain describes OnDisconnected as raised when the state falls back to None, which is a transition, so once per fall is probably what the agent does. It still has to be checked by running the tests, the refused login above all, since there the transport has connected before the login fails and two steps unwind. If a test then reports a 2, the agent is raising the callback twice, and that is a finding to look into, not a reason to relax the count.

The early OnConnected marker stays exactly as it is. The callback adds 1 when IsConnected already holds and 100 when it does not, so a premature call followed by a proper one still gives 101 and fails against 1. The wait for the first callback accepts either value as an outcome, since its task is only to see that something happened; judging the number is left to the test. The finally block also stays, so a wait that times out inside Run still clears both callbacks and leaves before the next test uses the shared agent.

The cost is some seconds of test time. The two refused cases and the drop case now each watch 100 further frames, about two seconds apiece, where they used to return at once on the first disconnect. The connected case takes its joining time on top of the two seconds it already spends. Against that, a slow join or a slow drop has up to 20 seconds before it counts as a failure. The wait of 60 passed to the server in the connected test is longer than both phases together, so it should not come into play.

What the tests pin down afterwards is simple to state: a good join gives (1, 0) and stays that way through a full watch, each refusal gives (0, 1) and stays that way, and a stopped server gives (1, 1) with the disconnect following the stop. The comments that speak of a fixed number of frames, of stopping at the first disconnect, and of a count that merely has to be positive all become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Tests the battle room agent against an in-process game server, calling update by hand instead of
- * running a frame loop. Pump and Run are the two drivers: Pump calls update every 20 ms until a
- * condition holds, and Run counts the OnConnected and OnDisconnected callbacks over a fixed number
- * of frames. Agent hands back the one shared singleton, so each test reconfigures it and calls
+ * running a frame loop. Pump, Watch and Run are the drivers: Pump calls update every 20 ms until a
+ * condition holds, Watch calls it for a fixed number of frames, and Run joins, waits for the
+ * outcome with Pump and counts the OnConnected and OnDisconnected callbacks until a Watch after it
+ * has ended. Agent hands back the one shared singleton, so each test reconfigures it and calls
  * leave in a finally block; the next test then starts from an empty, disconnected agent. The tests
  * cover the entity and message gates, PlayerSelf, the user map and the connect, login and join
  * chain.
@@ -25,11 +26,21 @@
         /// Fails the test instead of hanging. With the default 20 seconds and a 20 ms sleep, it
         /// makes about a thousand update calls before the deadline assertion trips. The condition
         /// is checked before each update, so a condition that already holds costs no update at all.
-        /// </summary>
-        static void Pump(BattleRoomAgent agent, Func<bool> until, int seconds = 20)
+        /// A caller with more than one wait passes a message that tells them apart.
+        /// </summary>
+        static void Pump(BattleRoomAgent agent, Func<bool> until, int seconds = 20, string message = "timed out")
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!until()) { Assert.True(DateTime.Now < end, "timed out"); agent.update(); Thread.Sleep(20); }
+            while (!until()) { Assert.True(DateTime.Now < end, message); agent.update(); Thread.Sleep(20); }
+        }
+
+        /// <summary>
+        /// Keeps updating for a fixed number of frames, whatever happens in them. Pump waits for
+        /// something that must come; this gives something that must not come the time to show up.
+        /// </summary>
+        static void Watch(BattleRoomAgent agent, int frames)
+        {
+            for (int i = 0; i < frames; i++) { agent.update(); Thread.Sleep(20); }
         }
 
         /// <summary>
@@ -171,9 +182,15 @@
             }
         }
 
-        // The connection chain: transport Connected -> login, Logined -> join room, Joined -> OnConnected;
-        // falling back to None at any stage -> OnDisconnected.
-        static (int connected, int disconnected) Run(BattleRoomAgent agent, Action afterJoin = null, int frames = 100)
+        /// <summary>
+        /// The connection chain: transport Connected -> login, Logined -> join room, Joined -> OnConnected;
+        /// falling back to None at any stage -> OnDisconnected.
+        /// Joins, waits for the first callback of either kind and then counts on for watchFrames
+        /// more frames (100 × 20 ms, about 2 s, by default), so a callback that is raised again on
+        /// a later update shows in the result. afterJoin, when given, must end the connection: it
+        /// runs once OnConnected has fired, and the disconnect is waited for before the watch.
+        /// </summary>
+        static (int connected, int disconnected) Run(BattleRoomAgent agent, Action afterJoin = null, int watchFrames = 100)
         {
             int connected = 0, disconnected = 0;
             agent.OnConnected = () => connected += agent.IsConnected ? 1 : 100;    // counts 100 when raised before all three hold
@@ -183,10 +200,19 @@
             try
             {
                 agent.join();
-                // The loop stops at the first disconnect or after the given number of frames (100
-                // × 20 ms, about 2 s, by default). afterJoin runs once, on the first frame after
-                // OnConnected has fired, and is then cleared.
-                for (int i = 0; i < frames && disconnected == 0; i++) { agent.update(); Thread.Sleep(20); if (connected > 0 && afterJoin != null) { afterJoin(); afterJoin = null; } }
+                Pump(agent, () => connected > 0 || disconnected > 0,
+                    message: "timed out waiting for OnConnected or OnDisconnected after join");
+                if (connected > 0 && afterJoin != null)
+                {
+                    // A disconnect counted by now would not be afterJoin's doing.
+                    Assert.Equal(0, disconnected);
+                    afterJoin();
+                    Pump(agent, () => disconnected > 0,
+                        message: "timed out waiting for OnDisconnected after the connection was ended");
+                }
+                // The watch starts only here, so its length does not depend on how long the
+                // outcome took, and it does not stop at a disconnect.
+                Watch(agent, watchFrames);
                 return (connected, disconnected);
             }
             finally { agent.OnConnected = null; agent.OnDisconnected = null; agent.leave(); }
@@ -199,7 +225,8 @@
             {
                 var agent = Agent(server);
                 // A result of (1, 0) means OnConnected fired exactly once with IsConnected already
-                // true, and no disconnect came within the frames.
+                // true, and neither a second connect nor a disconnect came in the full watch that
+                // follows it.
                 Assert.Equal((1, 0), Run(agent));
             }
         }
@@ -213,13 +240,16 @@
                 // on.
                 int port = server.BattlePort;
                 server.Stop();
+                // The agent is still updated after the refusal, so the 1 also means that
+                // OnDisconnected is not raised again while the agent stays disconnected.
                 Assert.Equal((0, 1), Run(Agent(server, port)));
             }
         }
 
         /// <summary>
         /// An unknown zone lets the transport connect but fails the login. The chain then falls
-        /// back and OnDisconnected fires with no OnConnected.
+        /// back and OnDisconnected fires with no OnConnected. It fires once for the whole fall:
+        /// giving up the transport after the failed login must not raise it a second time.
         /// </summary>
         [Fact]
         public void ARefusedLoginRaisesOnDisconnected()
@@ -234,12 +264,10 @@
             using (var server = Servers.Start(wait: 60))
             {
                 var agent = Agent(server);
-                // The server is stopped once the agent has joined, and the 200 frames give the
-                // drop time to be noticed. Only one connect is required; the disconnect count just
-                // has to be positive.
-                var (connected, disconnected) = Run(agent, () => server.Stop(), 200);
-                Assert.Equal(1, connected);
-                Assert.True(disconnected > 0);
+                // The server is stopped once the agent has joined, and Run waits until the drop is
+                // noticed. One lost connection is one OnDisconnected: the updates that follow must
+                // neither repeat it nor raise OnConnected again.
+                Assert.Equal((1, 1), Run(agent, () => server.Stop()));
             }
         }
     }
